Fetching the access client settings currently leaves almost no trace. A successful fetch logs nothing, and a failure log does not say which config was read. Records whose own Id disagrees with the key they are stored under are returned silently, even though callers rely on that Id. Operators need the fetch to report what came back and to flag such records, without changing what is returned.

GetConfiguration asks the platform client for the "GarratoSeafarerOnPrem" config as a Dictionary<Guid, AccessClientConfig> and returns only its Values. The comment above the return says so: each record's identity must come from its own Id property, because the dictionary key is thrown away. Nothing checks that the two agree. Callers use cfg.Id as the stored application id and look it up with FindByIdAsync(cfg.Id.ToString()). A record whose JSON omits Id, or carries a stale one, reaches them as Guid.Empty or the wrong Guid, and the only symptom appears far downstream. On success the method logs nothing, so nobody can tell how many records arrived. On failure the message gives the exception text but not the config name.

I want the fetch to describe itself without changing its result. I will move the config name into a private const so the request and the log messages use the same value. After the fetch I will log the record count at information level. Then I will walk the key/value pairs once. A null value gets a warning and is skipped. A value whose Id differs from its key gets a warning that names both Guids. Each value also gets a debug line saying whether it carries an application section and an AD provisioning section.

I considered warning when ApplicationConfiguration is null, but that is probably a normal shape. The worker job explicitly picks out records that have AdProvisioningConfiguration, so a missing application section is not clearly wrong. Debug level is the honest choice there. I also considered throwing on an Id mismatch. That would change what callers get, and the task is only to make the data visible, so a warning it is. The returned sequence stays accessClientConfigsOriginRecords.Values, so every caller sees exactly the same records in the same order.

Edge cases. If GetConfigs returns null, the new Count access throws a NullReferenceException where .Values used to. That is the same exception type, caught by the same catch, logged and rethrown with the bare throw, so behaviour is unchanged. Null values inside the dictionary are still returned, because I only skip them in the logging loop. The catch message gains a {ConfigName} placeholder before {ErrorMessage}, and the exception itself is still passed as the first argument.

Example: a payload with key 1111…-… mapping to a record whose Id is also 1111…-… and which has both sections. Today it logs nothing. Afterwards it logs "Received 1 access client configurations for GarratoSeafarerOnPrem" plus one debug line. If that record had no Id in the JSON, Id deserializes to Guid.Empty and today it is returned silently. Afterwards a warning names key 1111…-… and Id 00000000-0000-0000-0000-000000000000, and the returned collection is the same. A test with a fake ILogger should pin the warning for the mismatch, no warning for a matching pair, and an unchanged Values result.

@@ -23,6 +23,8 @@
     private readonly ILanvoTecClientService _lanvoTecClientService;
     private readonly ILogger<IConfigurationService> _logger;
 
+    private const string ConfigName = "GarratoSeafarerOnPrem";
+
     public ConfigurationService(ILanvoTecClientService _lanvoTecClientService, ILogger<IConfigurationService> _logger)
     {
         this._lanvoTecClientService = _lanvoTecClientService;
@@ -34,7 +36,30 @@
         try
         {
             var accessClientConfigsOriginRecords = await _lanvoTecClientService
-                .GetConfigs<Dictionary<Guid, AccessClientConfig>>("GarratoSeafarerOnPrem");
+                .GetConfigs<Dictionary<Guid, AccessClientConfig>>(ConfigName);
+
+            _logger.LogInformation("Received {ConfigCount} access client configurations for {ConfigName}",
+                accessClientConfigsOriginRecords.Count, ConfigName);
+
+            foreach (var (key, config) in accessClientConfigsOriginRecords)
+            {
+                if (config is null)
+                {
+                    _logger.LogWarning("Access client configuration under key {ConfigKey} is empty", key);
+                    continue;
+                }
+
+                if (config.Id != key)
+                {
+                    _logger.LogWarning(
+                        "Access client configuration under key {ConfigKey} carries a different Id {ConfigId}",
+                        key, config.Id);
+                }
+
+                _logger.LogDebug(
+                    "Access client configuration {ConfigId}: application section {HasApplication}, AD provisioning section {HasAdProvisioning}",
+                    config.Id, config.ApplicationConfiguration is not null, config.AdProvisioningConfiguration is not null);
+            }
 
             // Only the dictionary's values are handed back, so each record's identity must come
             // from its own Id property.
@@ -42,7 +67,7 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "An error occurred while parsing configuration from server; Error message {ErrorMessage}", exception.Message);
+            _logger.LogError(exception, "An error occurred while parsing configuration {ConfigName} from server; Error message {ErrorMessage}", ConfigName, exception.Message);
             // A bare throw rethrows the same exception with its original stack trace once it has
             // been logged.
             throw;
